When a customer search returns several hits, the selection dialog lists them in whatever order the search delivers them, and the first one is passed as the default. A customer whose number was typed exactly, or whose name starts with the term, can sit far down the list while an incidental hit is the default. Please offer the hits by how well they match the entered term, with exact number or name matches first, so the default is the most likely customer. Every hit must stay selectable, and equally good hits should keep their present order.

The loop that prepares the choice walks over customers exactly as it arrives and builds one text per customer from the number, name, street, postal code and city. The dialog then receives strings together with strings[0], and that second value is presumably the entry it marks as chosen. So the default is decided by the order in which BabelSession happens to return the hits, and nothing between the search and the dialog looks at the term the user entered.

That matters because this is a step where a quick confirmation is tempting. The found number ends up in BabelSession.Instance.FoundCustomerNumber, and the operation is created by the delivery action as well as by several data input actions. If the default is an incidental hit, the user either scrolls for the right one each time or confirms the wrong customer. I do not know what order the session promises; it may be sorted by number, or not at all. Either way it is not an order based on the term as far as this code is concerned.

Take the term "hotel", which Operate turns into "HOTEL". Suppose the session returns "Grandhotel Nord", "City Hotel" and "Hotel Alpha" in that order, with numbers unrelated to the term. Today the loop takes them in just that order, so strings[0] is the entry for "Grandhotel Nord". With ranking, "Hotel Alpha" gets RANK_NAME_START, which is 3, "City Hotel" gets RANK_WORD_START, which is 4, and "Grandhotel Nord" gets RANK_OTHER, which is 5. The loop then sees them reversed and the default becomes "Hotel Alpha".

For the ranks themselves I want a short list that can be explained to a user. An exact customer number is the strongest signal, then an exact name, then a number that starts with the term, a name that starts with it, a later word in the name that starts with it, and finally everything else. Street and city play no part in the rank. A hit found only through its city simply falls into the last group, which seems right, since a city says little about which customer is meant.

Numbers need some care, because the text the user sees has its leading zeros removed by StringUtil.CutLeadingZeros, while KunNr2 may carry them. I compare against the shortened number, and for the exact comparison I strip zeros from the term as well. If a hit has the KunNr2 value "0000010042", assuming CutLeadingZeros does what its name says, then "10042", "0010042" and the full value all count as exact and get rank 0. Today none of these has any influence on the position. For the term I use the plain TrimStart('0') and not the StringUtil helper, because a term can be any text and I have only seen that helper applied to customer numbers.

For the number prefix I keep the term as entered. Stripping zeros there would turn "0012" into "12" and lift every customer whose number starts with 12, which is far looser than what was typed. A term with leading zeros is either the exact number or, most likely, something that belongs in another group.

Case is the next trap. The term is already uppercased and trimmed in Operate, but the customer fields come in whatever case they are stored. A direct comparison of "HOTEL" with "Hotel Alpha" would fail without any sign, so number and name both pass through a small normalising method that trims and uppercases them. It also turns null into an empty string: the text concatenation in the loop tolerates a missing Name1, and ranking should not introduce a new way to fail on such a record. The comment on ToUpper gets a second reason, because the ranking now relies on it too.

The obvious alternative is List.Sort with a comparison delegate. That sort is not stable, so hits of equal rank could swap places for no visible reason, and I want them to keep the order the session gave them. Collecting the customers into one list per rank and joining the lists is just as short, needs the rank of each customer only once, and is stable by construction. It also leaves the list returned by the session untouched, which is safer if the session holds on to it.

Another option is to skip the dialog altogether when the number matches exactly. I decide against that. The dialog is where the user confirms name and address, and dropping it would change the flow for every caller. A better default gives most of the benefit while the choice remains with the user. Narrowing the list to the best rank is out for a similar reason: the right customer may well be one of the weak hits.

The check against hashtable for an already known text remains as it is, and reordering does not alter which record wins. Two customers with the same text have the same number and name, so in practice they have the same rank, and within a rank the earlier one still comes first. The set of entries offered is therefore the same as before; only their order and the default differ. The signature of Operate does not change, so the SearchCustomer command can go on calling it with its term and partner function.

Some terms gain nothing, and that is acceptable. If someone enters a pattern or a fragment from the middle of a name, all hits probably land in the last group, and the list looks exactly as it does today. The same goes for a search with a single hit.

A test should pin the order for the hotel example, the same top position for an exact number typed with and without leading zeros, and the unchanged order of two hits with equal rank. It should also cover a customer without a name, which must still appear in the list, and check that the number of hits is the same before and after ranking. Since the dialog is called statically, the ranking method is the natural place to aim such checks at, though being private it would need some way in.

@@ -13,11 +13,20 @@
 {
     public class SearchCustomerOperation
     {
+        // ranks of the found customers, the best match has the lowest rank
+        private const int RANK_EXACT_NUMBER = 0;
+        private const int RANK_EXACT_NAME = 1;
+        private const int RANK_NUMBER_START = 2;
+        private const int RANK_NAME_START = 3;
+        private const int RANK_WORD_START = 4;
+        private const int RANK_OTHER = 5;
+        private const int RANK_COUNT = 6;
+
         internal void Operate(string searchTerm, string partnerFunction)
         {
             string customerNr = string.Empty;
 
-            //  Uppercase the searchTerm, to make search case insensitive
+            //  Uppercase the searchTerm, to make search and ranking case insensitive
             searchTerm = searchTerm.ToUpper();
             // Trim the searchTerm
             searchTerm = searchTerm.Trim();
@@ -60,6 +69,64 @@
             BabelSession.Instance.FoundCustomerNumber = customerNr;            
         }
 
+        // brings the best matches to the front, customers of equal rank keep their order
+        private List<CustomerContact> sortByRank(List<CustomerContact> customers, string searchTerm)
+        {
+            // List.Sort is not stable, so collect the customers per rank
+            List<CustomerContact>[] ranks = new List<CustomerContact>[RANK_COUNT];
+            for (int i = 0; i < RANK_COUNT; i++)
+            {
+                ranks[i] = new List<CustomerContact>();
+            }
+
+            foreach (CustomerContact customer in customers)
+            {
+                ranks[getRank(customer, searchTerm)].Add(customer);
+            }
+
+            List<CustomerContact> sorted = new List<CustomerContact>(customers.Count);
+            foreach (List<CustomerContact> rank in ranks)
+            {
+                sorted.AddRange(rank);
+            }
+            return sorted;
+        }
+
+        // expects an uppercase and trimmed searchTerm
+        private int getRank(CustomerContact customer, string searchTerm)
+        {
+            string number = normalize(StringUtil.CutLeadingZeros(customer.KunNr2));
+            string name = normalize(customer.Name1);
+
+            // the number may be entered with or without leading zeros
+            if (number.Equals(searchTerm.TrimStart('0')))
+            {
+                return RANK_EXACT_NUMBER;
+            }
+            if (name.Equals(searchTerm))
+            {
+                return RANK_EXACT_NAME;
+            }
+            if (number.StartsWith(searchTerm))
+            {
+                return RANK_NUMBER_START;
+            }
+            if (name.StartsWith(searchTerm))
+            {
+                return RANK_NAME_START;
+            }
+            if (name.IndexOf(" " + searchTerm) >= 0)
+            {
+                return RANK_WORD_START;
+            }
+            return RANK_OTHER;
+        }
+
+        private string normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpper();
+        }
+
         private string performSearch(string searchTerm, string partnerFunction)
         {
             Hashtable hashtable = new Hashtable();
@@ -81,8 +148,8 @@
                 return string.Empty;
             }
 
-            //  ->show found contacts
-            foreach (CustomerContact customer in customers)
+            //  ->show found contacts, best matches first
+            foreach (CustomerContact customer in sortByRank(customers, searchTerm))
             {
                 o = StringUtil.CutLeadingZeros(customer.KunNr2) + "\r" + customer.Name1 + "\r" + customer.Stras + "\r" + customer.Pstlz + " " + customer.Ort01;
                 if (!hashtable.ContainsKey(o))
@@ -92,6 +159,7 @@
                 }
             }
 
+            //  the first entry is the best match, so offer it as default
             string result = MultipleChoiceDialog.Show(string.Empty, BabelResourceManager.Instance.GetString("DIALOG_SELECT_CUSTOMER"), strings, strings[0], true);
             
             // return the contact number of the object choosen
